The undo/redo component decides the same few things separately in several methods: whether the cursor sits on an applied command, whether another command waits after it, and which of a command's two methods runs when it is marked Reverse. The copies are worded differently, and the Do and Undo bodies mirror each other, so a later change to one can easily miss the rest. Each of these rules should be stated once and shared. Behaviour must stay exactly as it is: same public methods, same return values, same cursor movement, same handling of reversed commands.

The class is small, but its whole job rests on one integer, _posStack, and the present code interprets that integer afresh in nearly every method. GetCurrentCommand asks whether -1 equals it, HasUndoable and Undo ask whether it is at least 0, and the reset writes a bare -1 back into it. These are all the same statement about the cursor, spelled in different ways, and a reader has to convince himself each time that they agree.

The forward side has the same trouble. HasDoable returns whether _posStack + 1 is below _stack.Count, Do repeats that comparison as its own guard, and RemoveTrailingCommands has it once more inside a for loop whose body is empty and whose removal sits in the iterator slot. That loop is correct, but it takes a second look to see that next never moves.

The third repetition matters most. Do runs the command's Do unless Reverse is set, in which case it runs Undo; Undo holds the same four lines with the two calls swapped. That is one rule with two inputs, the direction of travel and the Reverse flag, and it is written as two separate branches. If the meaning of Reverse ever shifts, both have to be found and changed in opposite ways, which is an easy thing to get wrong.

I want one private helper, Run, that takes the command and a forward flag. It calls the command's Do when forward differs from Reverse, and its Undo otherwise. Going through the four combinations: forward with Reverse false gives Do, forward with Reverse true gives Undo, backward with Reverse false gives Undo, and backward with Reverse true gives Do. Those are exactly the outcomes of the two present branches, and Reverse is still read once per call.

For the cursor I add a constant, NoneApplied, holding -1, and a private HasApplied that compares against it. Moving from "at least 0" to "not NoneApplied" is safe because the cursor starts at -1, is reset to -1, only grows in Do, and only shrinks in Undo behind a guard that requires an applied command. It can never fall below -1, so the two tests cannot disagree.

HasUndoable can then lean on GetCurrentCommand, which already returns null when nothing is applied. The existing null check covers both that case and a null entry in the collection, so the outer branch and its else disappear without altering any answer. With the cursor at -1 the method returns false today through the else; afterwards it gets null from GetCurrentCommand and returns false through the same null test that guards isUndoable.

It is tempting to go further and let Undo use HasUndoable as its guard, mirroring Do and HasDoable. I decide against it. Undo today never consults isUndoable: a command that says it is not undoable is still undone if somebody calls Undo directly. Guarding with HasUndoable would turn that into a silent false with the cursor left in place, which is a behaviour change. Testing GetCurrentCommand for null inside Undo has a similar flaw, since a null entry currently moves the cursor and then throws. HasApplied asks only about the cursor, which is what the present guard does.

The order of cursor movement has to survive too. In Do the pre-increment happens before the command runs, so the cursor advances even when the command returns false. In Undo the post-decrement reads the current entry and steps back before the command runs. If I pass _stack[++_posStack] and _stack[_posStack--] as arguments to Run, C# evaluates them before entering the helper, so a command that looks at the cursor indirectly, or throws, finds the same state as before. I keep both comments beside those expressions because the ordering is still the subtle part.

Take three commands A, B and C with the cursor at 1, and C marked Reverse. Today Do sees 2 < 3, moves the cursor to 2, finds Reverse true and returns C.Undo(). With the shared helper, HasDoable makes the same comparison, the cursor becomes 2, and Run compares true with true, finds them equal and returns C.Undo(). Calling Undo next reads C, sets the cursor back to 1 and returns C.Do() in both forms, because false differs from true. Another Do after C has been applied would find 3 < 3 false and return false with the cursor untouched.

For trimming, take four commands with the cursor at 1. The present loop fixes next at 2 and removes there twice, ending with a count of 2. A while loop on HasDoable removes at _posStack + 1, also index 2, until 2 < 2 fails. With nothing applied the index is 0 and every command goes, again the same as now. Since HasDoable then serves the trim as well as Do, it deserves a short summary saying what it means.

Nothing public needs to change. The component is held in a static field of type UndoRedo and is added to an object with AddComponent in a test, and neither depends on the internals I am touching. The new helpers and the constant are private, so no other class can start relying on them, and Run can be static because it needs only its arguments.

A test should pin down the four direction and Reverse combinations with a command that records which method was called, and check that the return value passes through. It should also cover a Do that returns false yet still advances the cursor, Undo on a command whose isUndoable is false still running, Undo and GetCurrentCommand with nothing applied giving false and null, and trimming both from the middle and from the unapplied state. These are the points where a careless consolidation would drift.

@@ -17,9 +17,14 @@
     private Collection<IUndoable> _stack = new Collection<IUndoable>();
 
     /// <summary>
-    /// Index of the last applied command; -1 means none applied.
+    /// Cursor value while no command is applied.
     /// </summary>
-    private int _posStack = -1;
+    private const int NoneApplied = -1;
+
+    /// <summary>
+    /// Index of the last applied command, or NoneApplied.
+    /// </summary>
+    private int _posStack = NoneApplied;
 
     public bool IsStack()
     {
@@ -29,7 +34,7 @@
     public void ResetStack()
     {
         _stack.Clear();
-        _posStack = -1;
+        _posStack = NoneApplied;
     }
 
     public void AddCommand(IUndoable command)
@@ -42,21 +47,20 @@
 
     public IUndoable GetCurrentCommand()
     {
-        if (-1 == _posStack)
-            return null;
-
-        IUndoable currentUndoable = _stack[_posStack];
-
-        return currentUndoable;
+        return HasApplied() ? _stack[_posStack] : null;
     }
 
     public void RemoveTrailingCommands()
     {
-        // Removing at one fixed index shifts later items down: with cursor 1 and count 4, indices
-        // 2 and 3 go.
-        for (int next = _posStack + 1; next < _stack.Count; _stack.RemoveAt(next));
+        // Each removal shifts later items down, so the index stays the same: with cursor 1 and
+        // count 4, indices 2 and 3 go.
+        while (HasDoable())
+            _stack.RemoveAt(_posStack + 1);
     }
 
+    /// <summary>
+    /// Whether a command waits past the cursor.
+    /// </summary>
     public bool HasDoable()
     {
         return _posStack + 1 < _stack.Count;
@@ -64,45 +68,42 @@
 
     public bool Do()
     {
-        if (_posStack + 1 < _stack.Count)
-        {
-            // The cursor advances before the command runs, even if it returns false.
-            IUndoable undoable = _stack[++_posStack];
+        if (!HasDoable())
+            return false;
 
-            if (!undoable.Reverse)
-                return undoable.Do();
-            else
-                return undoable.Undo();
-        }
-
-        return false;
+        // The cursor advances before the command runs, even if it returns false.
+        return Run(_stack[++_posStack], true);
     }
 
     public bool HasUndoable()
     {
-        if (_posStack >= 0)
-        {
-            IUndoable undoable = _stack[_posStack];
+        IUndoable undoable = GetCurrentCommand();
 
-            return undoable != null && undoable.isUndoable;
-        }
-        else
-            return false;
+        return undoable != null && undoable.isUndoable;
     }
 
     public bool Undo()
     {
-        if (_posStack >= 0)
-        {
-            // Post-decrement reads the current command, then moves the cursor back.
-            IUndoable undoable = _stack[_posStack--];
+        if (!HasApplied())
+            return false;
 
-            if (!undoable.Reverse)
-                return undoable.Undo();
-            else
-                return undoable.Do();
-        }
+        // Post-decrement reads the current command, then moves the cursor back.
+        return Run(_stack[_posStack--], false);
+    }
 
-        return false;
+    private bool HasApplied()
+    {
+        return _posStack != NoneApplied;
+    }
+
+    /// <summary>
+    /// Runs a command forward or backward; Reverse swaps which of its methods that is.
+    /// </summary>
+    private static bool Run(IUndoable undoable, bool forward)
+    {
+        if (forward != undoable.Reverse)
+            return undoable.Do();
+        else
+            return undoable.Undo();
     }
 }
